The progress dialog has a caption above the bar that always reads "Progress...". A worker thread can move the bar and replace the log safely, but it has no safe way to say which stage it is in, such as loading or processing, or which item it is on. Setting the label directly from the worker would touch a control from the wrong thread. Workers should be able to update that caption from their own thread, the same way they already update the bar and the log, so users can see at a glance what the long-running job is doing.

Today the dialog gives the worker four thread-safe setters: MaximumTS, MinimumTS, ValueTS and LogValueTS. Each one forwards to a ThreadSafe method that calls m.MainForm.Invoke with a delegate cached in the constructor. The matching Set method then writes the control on the UI thread and swallows any error. The label field is public, but nothing in the class ever writes it after it is built. A worker that wants to change the caption has to touch label.Text from the background thread, which is exactly what the rest of the class exists to avoid.

The cause is simple. The marshalling pattern was applied to the bar and the log but never to the caption. The gap shows in the program already: the engine writes ProgressDlg.statusBar.Text directly from the worker side, so stage text is being pushed around without marshalling. The natural home for "Loading 3 of 12" or "Processing" is the label sitting right above the bar, and it needs the same treatment as the other controls.

I want one more property in the existing style, LabelTextTS. Its getter reads label.Text directly, like the other getters do, and its setter calls a new ThreadSafeLabelText. That method mirrors ThreadSafeLogValue exactly. It checks that m.MainForm is not null, invokes a cached Common.VoidStringDelegate with the value, and reports Invoke failures through Common.ExMgr.Alert. The UI-side SetLabelText assigns label.Text inside a try with an empty catch, just as SetLogValue does. The delegate gets a private field next to handleSetLogValue and is created in the constructor beside the others, so the comment promising that the delegates are created once stays true.

I considered routing stage text into the log instead, but the log is replaced wholesale on every set, so callers would have to rebuild the full history each time. That also mixes a transient status into a record meant to be kept. I also considered invoking on the dialog itself rather than on m.MainForm, because the dialog owns the label. The dialog is created and shown on the UI thread, so both work. Using m.MainForm keeps the new path identical to the four existing ones, including the silent drop when there is no main form. I keep that consistency rather than introduce a second rule.

Nothing that callers do today changes. MaximumTS, MinimumTS, ValueTS and LogValueTS keep their bodies, and the label keeps its initial "Progress..." text until someone assigns the new property. The public label field stays where it is, so any code that sets it directly still compiles.

For an example, take a worker that wants to show "Processing 3 of 10". Under the present lines it has no thread-safe route. Assigning ProgressDlg.label.Text from the worker is a cross-thread control access, which WinForms may reject or which may corrupt the control. Under the new lines, setting LabelTextTS to "Processing 3 of 10" blocks the worker briefly while Invoke runs SetLabelText on the UI thread, and the caption then reads "Processing 3 of 10". Reading LabelTextTS before any assignment returns "Progress...", the text the label is built with.

Edge cases follow the existing methods. If m.MainForm is null, the update is dropped without error, as the comment in ThreadSafeLogValue already describes. A null string is handed to Label.Text, which probably treats it as empty. Any exception from the assignment itself is swallowed in SetLabelText, so only Invoke failures reach ExMgr.Alert. If the dialog has already closed while the worker is still running, Invoke on the main form still succeeds. The label write then lands on a hidden or disposed control, and the empty catch absorbs any failure, which matches what happens to late bar and log updates today.

A test should start a background thread that sets LabelTextTS and then confirm on the UI thread that label.Text holds the new value. It should also check that the getter reflects the assignment, and that with no main form the setter returns quietly without raising. A last check is that setting the caption leaves the bar's Value and the log text as they were.

@@ -30,6 +30,7 @@
 		private Common.IntDelegate handleSetMinimum;
 		private Common.IntDelegate handleSetValue;
 		private Common.VoidStringDelegate handleSetLogValue;
+		private Common.VoidStringDelegate handleSetLabelText;
 		public  System.Windows.Forms.StatusBar statusBar;
 
 		//***********************************************************************
@@ -63,6 +64,14 @@
 		{
 			get {return textBoxLog.Text;}
 			set {ThreadSafeLogValue(value);}
+		}
+
+		//***********************************************************************
+		public string LabelTextTS
+		{
+			// The caption above the progress bar, settable from the worker thread.
+			get {return label.Text;}
+			set {ThreadSafeLabelText(value);}
 		}
 
 		//***********************************************************************
@@ -87,6 +96,7 @@
 			handleSetMinimum	= new Common.IntDelegate(this.SetMinimum);
 			handleSetValue		= new Common.IntDelegate(this.SetValue);
 			handleSetLogValue	= new Common.VoidStringDelegate(this.SetLogValue);
+			handleSetLabelText	= new Common.VoidStringDelegate(this.SetLabelText);
 		}
 
 		//***********************************************************************
@@ -293,6 +303,38 @@
 		}
 
 		//***********************************************************************
+		public void ThreadSafeLabelText(string value)
+		{
+			try
+			{
+				// Like the other setters, the update is dropped silently without a main form.
+				if (m.MainForm != null)
+				{
+					m.MainForm.Invoke(
+						this.handleSetLabelText,
+						new object[]{value});
+				}
+			}
+			catch (Exception e)
+			{
+				Common.ExMgr.Alert(e);
+			}
+		}
+
+		//***********************************************************************
+		public void SetLabelText(string value)
+		{
+			try
+			{
+				// Replaces the caption, which starts as "Progress...", e.g. with the current stage.
+				this.label.Text = value;
+			}
+			catch
+			{
+			}
+		}
+
+		//***********************************************************************
 		public void ThreadSafeValue(int value)
 		{
 			// Errors inside SetValue never reach this catch, because SetValue swallows them; only
